The tab style lets a hovered tab have its own text colour, but there is no way to give it its own background: only the plain active and inactive backgrounds exist. Themes that want a hover fill have nowhere to put it. Please add HoverActiveBackColor and HoverInactiveBackColor, settable in code, the property grid and the designer. Until one is set, or when it is set to Color.Empty, it should read as the matching normal background of the same style, and the designer should not write it. Existing colours stay as they are. Painting with the new colours is separate renderer work.

The style describes tab backgrounds with ActiveBackColor and InactiveBackColor, and the shared default gives them #FFFFFF and #F3F3F3. Neither says anything about the mouse being over the tab. I know the tab renderer already switches text colour on HotTrack, taking HoverActiveForeColor or HoverInactiveForeColor, while its background choice depends only on whether the tab is selected and enabled. So the hover state is half described: text can react, the fill cannot.

The cause is in the style rather than in the painting. A renderer can only ask for colours the style holds, and today there is no key and no property for a hover fill. Adding the pair here is the first step; making the renderer read it belongs in the renderer, and I do not want to pretend that this class alone alters what appears on screen. The new properties only make the values available and storable.

The simplest version would copy the pattern of the existing colours: two keys, two plain properties, and defaults of #FFFFFF and #F3F3F3. I reject that because of what happens to people who have already customised their tabs. Someone who sets ActiveBackColor to red and knows nothing of hover backgrounds would read #FFFFFF for the hover fill, so the moment a renderer starts using it, their red tab would flash white under the mouse. A new option should be silent until it is used.

So I want an unset hover background to follow the normal background of the same style. Color.Empty is the natural marker for that: it is what colour code in this framework commonly uses for "nothing chosen", and it is distinct from Color.Transparent, which stays a legitimate choice. The default style stores Color.Empty for both keys, and each getter returns the hover colour only when it is not empty, otherwise the matching normal colour.

I could decide the fallback by asking whether this style's own store holds the key. That reads neatly, but it would ignore a hover colour supplied by a base style or placed in the shared default, both of which GetValue is presumably there to resolve. Going through GetValue first and testing the result for emptiness keeps those routes open. It also means that changing the hover colour on the shared default reaches the styles that rely on it, which is how a default ought to behave.

Two inputs make this concrete. Take a new style with ActiveBackColor set to Color.Red and nothing else. At present there is no hover background to ask for at all. With the new members HoverActiveBackColor finds Color.Empty in the default and returns Color.Red, while HoverInactiveBackColor returns the inactive default, #F3F3F3. If the same style later gets ActiveBackColor set to Color.Blue, the hover value reads blue straight away, because nothing is copied.

Now set HoverInactiveBackColor to #E5F1FB on that style. The getter returns #E5F1FB and InactiveBackColor still returns #F3F3F3. Setting HoverInactiveBackColor back to Color.Empty makes it read #F3F3F3 again. That gives callers a way to undo the choice without knowing the normal colour, and a hover colour in one pair never influences the other.

One derived style needs thought. TabbedFormStyleInfo inherits from TabStyleInfo, reuses TabStyleInfoStore and overrides GetDefaultStyle. Its own default style is probably filled in separately and so will not contain the two new keys. What GetValue hands back for a key that nobody has set still has to be checked; it may be null, and casting null straight to Color would throw. The shared helper therefore tests that the value is a Color before using it and otherwise returns the normal colour, so such a style gets the same fallback without needing any work of its own.

That test lives in one private method, GetHoverBackColor, which takes the key and the normal colour. Two properties with identical rules should not each carry their own copy, since a later adjustment to one would easily miss the other. The properties themselves stay thin, with the ThemeStudio attribute and a Description like their neighbours, so they can be expected to turn up wherever the existing colours do. The descriptions also say what an empty value means, because that is where a designer user will look.

Serialization needs slightly more than the usual check. The neighbouring methods return Store.HasValue for the key and nothing more. For a hover background holding Color.Empty that would be true, and the designer would then ask the getter for the value to write. The getter answers with the normal colour, so the form code would end up with a fixed colour and the link to the normal background would be lost on the next load. The new checks therefore also require the stored colour to be non-empty.

I keep the rest of the rule intact: a value that comes only from the default is never written, because the store check comes first. Putting Color.Empty in the default store has no effect on this for ordinary styles, which own separate stores. Since && evaluates left to right, the cast in that check runs only when the store holds the key, and a key declared as typeof(Color) should then yield a Color.

The keys go at the very end of the store's declarations, after ItemHeightProperty. They would read better next to the other background keys, but the keys are created in declaration order against one shared object, and I do not know whether anything depends on that order. Appending leaves every existing key in its present position, which is the cautious choice for a serializable store. A short comment there explains the placement, so that nobody tidies them upwards later.

Two existing comments stop being accurate and need mending. The header says each property reads or writes one key, and the summary above ActiveBackColor says every colour getter unboxes the value under its own key. The hover backgrounds may answer with another property's value, so both comments should name that exception. The names, defaults and behaviour of the existing members need no adjustment, and the callers I know of compile as before.

A test should pin the fallback first: a fresh style returns #FFFFFF and #F3F3F3 for the two hover backgrounds, and follows ActiveBackColor and InactiveBackColor when those are set. It should then check that an explicit colour wins, that Color.Transparent counts as explicit, and that Color.Empty restores the fallback. For the designer side, TypeDescriptor's ShouldSerializeValue should be false on a fresh style and after assigning Color.Empty, and true after a real colour. Reading both properties on a TabbedFormStyleInfo is worth a case too, as that is where the missing default would show.

@@ -2,7 +2,8 @@
  * Defines the style object that holds a tab control's colors, fonts and item height, along with
  * its identity type and its backing store. TabStyleInfo has no fields of its own for these values:
  * each property reads or writes one StyleInfoProperty key through GetValue and SetValue, and
- * TabStyleInfoStore declares those keys against one lazily created StaticData. A static
+ * TabStyleInfoStore declares those keys against one lazily created StaticData. The two hover
+ * background colors also fall back to the matching normal background while they are empty. A static
  * DefaultStyle instance is built on first use and handed to the base class through
  * GetDefaultStyle. The ShouldSerialize methods report only values present in the store, so the
  * designer writes only explicitly set properties.
@@ -68,6 +69,10 @@
                     defaultStyle = new TabStyleInfo();
                     defaultStyle.ActiveBackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultStyle.InactiveBackColor = ColorTranslator.FromHtml("#F3F3F3");
+                    // Empty hover backgrounds make each style follow its own ActiveBackColor and
+                    // InactiveBackColor until a hover color is chosen.
+                    defaultStyle.HoverActiveBackColor = Color.Empty;
+                    defaultStyle.HoverInactiveBackColor = Color.Empty;
                     defaultStyle.DisabledActiveBackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultStyle.DisabledBackColor = ColorTranslator.FromHtml("#F3F3F3");
                     // ActiveFont and InactiveFont get two separate Font objects with the same
@@ -124,8 +129,9 @@
 
         #region Backround Color
         /// <summary>
-        /// Like every color property in this class, the getter unboxes the value stored under its
-        /// key, and the setter stores the value under that key in this instance's store.
+        /// Like every color property in this class except the two hover backgrounds, the getter
+        /// unboxes the value stored under its key, and the setter stores the value under that key
+        /// in this instance's store.
         /// </summary>
         [Description("Gets or sets a color value which is used to fill the background of active tabpage in TabControlAdv.")]
         [ThemeStudio]
@@ -153,6 +159,59 @@
             {
                 SetValue(TabStyleInfoStore.InactiveBackColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Hover counterpart of ActiveBackColor. Color.Empty means that no hover color is chosen,
+        /// and the getter then returns ActiveBackColor.
+        /// </summary>
+        [Description("Gets or sets a color value for the background of active tabpage on hover state. An empty value follows ActiveBackColor.")]
+        [ThemeStudio]
+        public Color HoverActiveBackColor
+        {
+            get
+            {
+                return GetHoverBackColor(TabStyleInfoStore.HoverActiveBackColorProperty, ActiveBackColor);
+            }
+            set
+            {
+                SetValue(TabStyleInfoStore.HoverActiveBackColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Hover counterpart of InactiveBackColor, with the same rule for Color.Empty.
+        /// </summary>
+        [Description("Gets or sets a color value for the background of inactive tabpage on hover state. An empty value follows InactiveBackColor.")]
+        [ThemeStudio]
+        public Color HoverInactiveBackColor
+        {
+            get
+            {
+                return GetHoverBackColor(TabStyleInfoStore.HoverInactiveBackColorProperty, InactiveBackColor);
+            }
+            set
+            {
+                SetValue(TabStyleInfoStore.HoverInactiveBackColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hover color found under the given key, or normalColor when that color is
+        /// empty or when a derived style's defaults do not supply one.
+        /// </summary>
+        private Color GetHoverBackColor(StyleInfoProperty property, Color normalColor)
+        {
+            object value = GetValue(property);
+            if (value is Color)
+            {
+                Color hoverColor = (Color)value;
+                if (!hoverColor.IsEmpty)
+                {
+                    return hoverColor;
+                }
+            }
+            return normalColor;
         }
         #endregion
 
@@ -533,6 +592,25 @@
             return this.Store.HasValue(TabStyleInfoStore.InactiveBackColorProperty);
         }
 
+        bool ShouldSerializeHoverActiveBackColor()
+        {
+            return HasOwnHoverBackColor(TabStyleInfoStore.HoverActiveBackColorProperty);
+        }
+
+        bool ShouldSerializeHoverInactiveBackColor()
+        {
+            return HasOwnHoverBackColor(TabStyleInfoStore.HoverInactiveBackColorProperty);
+        }
+
+        /// <summary>
+        /// A stored Color.Empty does not count as a value to write: the getter would hand the
+        /// designer the normal background, and the hover color would stop following it.
+        /// </summary>
+        private bool HasOwnHoverBackColor(StyleInfoProperty property)
+        {
+            return this.Store.HasValue(property) && !((Color)GetValue(property)).IsEmpty;
+        }
+
         bool ShouldSerializeActiveFont()
         {
             return this.Store.HasValue(TabStyleInfoStore.ActiveFontProperty);
@@ -786,6 +864,16 @@
         GetStaticData().CreateStyleInfoProperty(typeof(int), "ItemHeight");
 
         /// <summary>
+        /// The hover background keys are declared last so that the keys above keep their creation
+        /// order.
+        /// </summary>
+        public static readonly StyleInfoProperty HoverActiveBackColorProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverActiveBackColor");
+
+        public static readonly StyleInfoProperty HoverInactiveBackColorProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverInactiveBackColor");
+
+        /// <summary>
         /// Creates the StaticData on first call and returns the same object afterwards. The static
         /// field initializers above depend on it because they run before staticData has any value.
         /// </summary>
